Tests against the score server stand-in can only read its output through a property that sleeps a fixed 200 ms and hopes the lines have arrived. On a slow machine a request the game made may not have been printed yet, so checks fail at random, while on a fast one every read still costs the full pause. Tests need to be able to wait until the server has printed a given text a given number of times, within a time limit. If the text never appears, the test should fail with a message showing what the server did print.

The score server stand-in runs as a separate `dotnet` process. Its standard output is read asynchronously through `OutputDataReceived`, and each line is appended to the `log` StringWriter under `lock (log)`. Tests read that text through `Log`. `Log` sleeps 200 ms on every access, then returns whatever has been collected so far. The online tests use it that way: `Assert.Contains("POST /addscore.php name=Jordan&score=87", server.Log)` right after `Game.Do("frames 3")`, and `Assert.Equal(2, Count(server.Log, "GET /display.php"))`.

The weakness is that 200 ms is a guess. Nothing ties it to the server actually having printed the line a test expects. The request goes from the game's client over HTTP to another process, that process writes to stdout, and the pipe delivers the line on a thread-pool callback. Under load, any step of that chain can take longer than 200 ms, and the assertion then fails even though the game behaved correctly. When the line does come quickly, the test still waits the whole 200 ms, every time it touches `Log`.

What I want is a blocking wait on a condition: return as soon as the log contains a text at least a given number of times, and fail the test with the collected log if that does not happen before a deadline. The count matters because the tests care how many times a request was seen, as in the two `GET /display.php` lines above. A plain "contains" wait would return after the first one.

The wake-up uses the monitor of `log` itself. The reader callback already takes `lock (log)` to append, so calling `Monitor.PulseAll(log)` inside that same lock wakes any waiter at the moment a new line lands. The waiter holds `lock (log)` while it checks the text and calls `Monitor.Wait(log, left)`, which releases the lock while it sleeps. So no line can slip in between the check and the wait. I considered a polling loop with `Thread.Sleep`, and an `AutoResetEvent` next to the existing `ManualResetEventSlim`. Polling brings back a fixed granularity. A separate event would need its own care so that lines arriving between the check and the wait are not missed. The monitor pattern needs no new state and reuses the lock the file already takes.

I keep `Log` exactly as it is. Some checks assert that something did not happen, or happened only once. The test that posts ten times and expects `Count(server.Log, "POST")` to be 1 is one of them. A positive wait cannot prove an absence, and the settling pause is still the right tool there. The new wait is for positive expectations only. The callback keeps writing `e.Data` unchanged, so `Log` returns the same text as before.

The new method is `WaitFor(string text, int times = 1, TimeSpan? timeout = null)`. It returns the log text, so a caller can chain further assertions on the same snapshot. The default limit is a public static `DefaultWait` of ten seconds. That is generous, because the wait ends as soon as the condition holds, and a long limit costs nothing on success. When time runs out, it fails through `Assert.True(false-ish condition, message)`, in the same style as the constructor's start-up check. The message says how many times the text was seen out of how many were expected, followed by everything the server printed. That message is what someone debugging a failure needs.

Counting uses a small private helper, `Occurrences`, which counts ordinal, non-overlapping matches with `IndexOf`. An empty text would match at every position and never advance, so the loop would spin forever. `WaitFor` therefore rejects an empty or null text with an `ArgumentException`. That is a caller mistake, not a test failure. A `times` of zero or less is already met by any log, so it returns at once, and that needs no special case.

An example. Suppose the game has sent one display request, and the server has printed a single line containing "GET /display.php", while the second request is still on its way. Today, `server.Log` sleeps 200 ms and returns a log with one match if the second line has not arrived. `Count` then gives 1, and the equality with 2 fails. With `server.WaitFor("GET /display.php", 2)`, the call blocks until the callback appends the second line and pulses. It then returns that log with two matches, whether the line came after 5 ms or after two seconds. If the game never sends the second request, the call fails after ten seconds with a message like "the score server printed "GET /display.php" 1 of 2 times:" followed by the log.

One edge case: if the server process dies, the reader delivers a final null, which the callback writes as an empty line and pulses for. The waiter wakes, finds the count unchanged, and goes back to sleep until the deadline. That ends in the same clear failure, with the log attached. The class summary gets one more sentence so readers know the wait exists next to the URL and the log.

Tests for the helper itself should pin down a few things. First, `WaitFor` returns promptly for a line the server prints when it starts, since the constructor has already seen it. Second, after two `Post` calls, waiting for the request text with `times` 2 succeeds. Third, waiting for a text that never comes fails within a short explicit timeout, and the failure message carries the log.

@@ -37,18 +37,30 @@
 	}
 }
 
-/// <summary>The score server stand-in in its own process on a free port; SCORES_URL points at it.</summary>
+/// <summary>The score server stand-in in its own process on a free port; SCORES_URL points at it.
+/// Tests can wait for what it prints instead of guessing how long that takes.</summary>
 public sealed class ScoreServerProcess : IDisposable
 {
 	readonly Process process;
 	public readonly StringWriter log = new StringWriter();
+
+	/// <summary>How long WaitFor waits when no timeout is given.</summary>
+	public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
 	public ScoreServerProcess()
 	{
 		int port = FreePort();
 		process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ScoreServer.dll") + " " + port) { RedirectStandardOutput = true });
 		ManualResetEventSlim serving = new ManualResetEventSlim();
-		process.OutputDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); serving.Set(); };
+		process.OutputDataReceived += (s, e) =>
+		{
+			lock (log)
+			{
+				log.WriteLine(e.Data);
+				Monitor.PulseAll(log);
+			}
+			serving.Set();
+		};
 		process.BeginOutputReadLine();
 		Assert.True(serving.Wait(TimeSpan.FromSeconds(20)), "the score server did not start");
 		url = "http://127.0.0.1:" + port + "/";
@@ -72,6 +84,14 @@
 		return port;
 	}
 
+	static int Occurrences(string printed, string text)
+	{
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	/// <summary>What the server printed, once its last lines have come through the pipe.</summary>
 	public string Log
 	{
@@ -82,6 +102,26 @@
 		}
 	}
 
+	/// <summary>What the server printed, once it has printed <paramref name="text"/> at least <paramref name="times"/> times.
+	/// Fails the test, showing the log, if that has not happened within <paramref name="timeout"/> (DefaultWait if none).</summary>
+	public string WaitFor(string text, int times = 1, TimeSpan? timeout = null)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("there is no text to wait for", nameof(text));
+		DateTime deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+		lock (log)
+		{
+			while (true)
+			{
+				string printed = log.ToString();
+				int seen = Occurrences(printed, text);
+				if (seen >= times) return printed;
+				TimeSpan left = deadline - DateTime.UtcNow;
+				Assert.True(left > TimeSpan.Zero, "the score server printed \"" + text + "\" " + seen + " of " + times + " times:\n" + printed);
+				Monitor.Wait(log, left);
+			}
+		}
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("SCORES_URL", null);
